When a component is selected in the model, the attached systems that have no base component are offered as importable but always start unchecked. Someone who wants them along with the component has to tick each one by hand, and the calling code has no way to ask for anything else. Let a caller that adds a selected component ask for such systems to start checked. A system attached to several selected components must not end up checked by default under more than one of them because of this. Callers that do not ask must get exactly today's flags.

The component overload of IncludeSelectedExplicitly decides two flags for each new system entry. Importability goes through HasAnotherBaseComponent: the flag is set unless the system is based on some other component. The default check goes through HasSameBaseComponent: the flag is set only when the system is based on this very component. Both helpers begin with system.BaseComponent.HasValue, so a system with no base component answers false to each. It is therefore importable, and it is never checked by default.

That result is deliberate, since the comment above the conditions spells it out, and it is a sensible cautious default. The awkward part is that it is fixed. The only parameter is the tuple of component and systems, so a caller that knows the user wants everything loose that hangs on the component cannot say so. The information is lost at this point, because the flag is settled right before model.AddSystem(dm).

I want an optional boolean on this overload, false by default, that affects only the default check. The importable flag needs no change, because systems without a base component already pass that condition. Making HasSameBaseComponent return true for a missing base would be shorter, but it would change the outcome for everyone and make the helper's name untrue. Systems based on another component stay out of scope: they are not importable in this group, and checking them by default would contradict that.

The subtle case is one loose system attached to two selected components. Each aggregate gets its own entry for it, so a plain "no base component means checked" rule would check the same system twice, and whatever import follows would probably see it as wanted in two places. So the option also requires that no aggregate lists the system yet. At the moment of the test the new entry has not been added to the current aggregate, because AddSystem comes afterwards, so searching all of rootNodes gives the right answer without having to exclude the current one. I compare by Id there, as the header comment describes entries in terms of Id; UniqueId remains the measure for comparing base components.

Take a component with UniqueId A and an attached system S without a base component. Under the present lines HasAnotherBaseComponent gives false, its negation sets the importable flag, and HasSameBaseComponent gives false, so S is importable and unchecked. With the option on and S not listed anywhere, the second part of the condition holds and S is importable and checked. If a component B is then added with the option on and S is attached to it too, the search finds S under A, so the entry under B is importable and unchecked.

The first listing decides, even if it was made without the option. If A is added plainly and B with the option, S stays unchecked under both. I accept that, because the alternative needs to read the flags of entries in other aggregates and weigh them, which is more than this option deserves. The parameter's documentation should state the rule, so that a caller who wants loose systems checked passes the option consistently. A system that was picked on its own earlier is likewise already listed, so it does not gain a second checked entry under the component.

Compatibility is simple at source level. DataModelFactory already calls IncludeSelectedExplicitly on a fresh ChooseSystemsToImportDataModel, and a call with just the tuple still binds to this overload with the option off. In that case the added half of the condition stops at the boolean, so no search runs and the flags come out as before. The header, the method's documentation and the example comment all need to mention the exception, since "importable but unchecked" would otherwise no longer be the whole truth.

Tests should pin down four things: with the option off, a loose system is importable and unchecked; with it on, the same system is checked; a system based on another component stays not importable and unchecked with the option on; and a loose system attached to two components, both added with the option, is checked only under the first. A system based on the selected component itself should be checked either way.

@@ -3,7 +3,8 @@
  * systems under a base component, a classification, a base occurrence or nothing. Two
  * IncludeSelectedExplicitly overloads add to it and return the same instance, so calls can be
  * chained. One overload takes a selected component with its systems, the other a single selected
- * system. Both reuse a matching aggregate or system entry before creating one, so repeated calls
+ * system. On request the component overload also checks systems that have no base component.
+ * Both reuse a matching aggregate or system entry before creating one, so repeated calls
  * never add the same Id twice. RootNodes exposes the list in insertion order for the view model to
  * build from.
  */
@@ -26,9 +27,17 @@
         /// <summary>
         /// Adds a component selected in the model together with every system attached to it. A new
         /// aggregate for the component gets both flags false, and each new system's flags depend on
-        /// whether it shares this base component.
+        /// whether it shares this base component, has another one or has none.
         /// </summary>
-        public ChooseSystemsToImportDataModel IncludeSelectedExplicitly(Tuple<IAmInModelComponent, IEnumerable<IAmInModelSystem>> baseComponent)
+        /// <param name="baseComponent">The selected component and the systems attached to it.</param>
+        /// <param name="checkSystemsWithoutBaseComponent">
+        /// True to check by default each new system that has no base component, provided that no
+        /// aggregate lists it yet. A system attached to several selected components is then checked
+        /// under the first of them at most. False leaves all such systems unchecked.
+        /// </param>
+        public ChooseSystemsToImportDataModel IncludeSelectedExplicitly(
+            Tuple<IAmInModelComponent, IEnumerable<IAmInModelSystem>> baseComponent,
+            bool checkSystemsWithoutBaseComponent = false)
         {
             // Finds the aggregate whose base component has this Id; aggregates without a base
             // component never match.
@@ -51,12 +60,15 @@
                     dm = new InModelSystemDM(system, canBeImported: false, toBeImportedByDefault: false);
                     // Example: the aggregate's base has UniqueId A. A system based on A gets both
                     // flags true. A system based on B stays not importable and unchecked. A system
-                    // with no base component is importable but unchecked. An aggregate lacking a
-                    // base component makes both flags true.
+                    // with no base component is importable but unchecked, unless the caller asked
+                    // for such systems to be checked and no aggregate lists this one yet. An
+                    // aggregate lacking a base component makes both flags true.
                     if (model.BaseCmpMaybe.Take(x => !HasAnotherBaseComponent(system, x.Data)).Else(() => true))
                         dm.SetCanBeImported(true);
 
-                    if (model.BaseCmpMaybe.Take(x => HasSameBaseComponent(system, x.Data)).Else(() => true))
+                    // Must run before AddSystem below, otherwise the system would count as listed.
+                    if (model.BaseCmpMaybe.Take(x => HasSameBaseComponent(system, x.Data)).Else(() => true)
+                        || (checkSystemsWithoutBaseComponent && IsUnlistedWithoutBaseComponent(system)))
                         dm.SetToBeImportedByDefault(true);
 
                     model.AddSystem(dm);
@@ -126,5 +138,16 @@
         {
             return system.BaseComponent.HasValue && system.BaseComponent.Value.UniqueId != baseComponent.UniqueId;
         }
+
+        /// <summary>
+        /// True for a system that has no base component and is not listed in any aggregate so far.
+        /// Looks at all aggregates, because the same system can be attached to several components
+        /// and should not be checked by default under each of them.
+        /// </summary>
+        private bool IsUnlistedWithoutBaseComponent(IAmInModelSystem system)
+        {
+            return !system.BaseComponent.HasValue
+                && !rootNodes.Any(node => node.Systems.Any(s => s.Data.Id == system.Id));
+        }
     }
 }
